The gain estimate assumes nobody had unused capital losses before their first recorded sale. A household whose earlier return left a short-term or long-term loss carryover cannot enter it, so its gains look more taxable than they are. Let callers supply that opening loss, split by term, and have it count from the first sale year, or show in the current year when there are no sales.

The walk in `Estimate` begins with `carryShort` and `carryLong` both fixed at zero, and `Inputs` has nothing that could say otherwise. That is only right when the recorded sales are the household's whole history. Someone who moved brokers, or who took a large loss years before the records begin, has a carryover on a past return that the estimate never sees. The class already carries unused losses forward and offsets gains with them before pricing each year, so what is missing is the starting value.

I add two optional decimals to `Inputs`, one per term, because the walk keeps short-term and long-term carry apart and a single total would force a guess about the split. They are positive amounts and default to zero, so the caller that builds `Inputs` today keeps the same starting point until it chooses to set them. The obvious workaround is a made-up `SaleYear` with a negative gain in an earlier year, but `first` is the smallest sale year, so the walk would then begin in a year that had no real sale and report it as one. Seeding the carry avoids that.

The no-sales case needs a decision. At present an empty sale list returns no years even when `CurrentYear` is set, which would silently swallow an opening loss. A loss waiting for future gains is worth showing, so in that case I let the walk cover the current year alone. `CurrentYear` is a plain int that is zero when unset, so I require it to be positive; otherwise the result stays empty as it is now. `Keys.Min()` and `Keys.Max()` throw on an empty dictionary, so both bounds have to avoid them when there are no sales. A negative opening amount would act as a gain once subtracted, so I floor each at zero and say so in the property comments. The class summary speaks of starting from the first sale, so it needs a sentence about the exception.

Take a household with one 2023 sale at a 4,000 long-term gain and an earlier 10,000 long-term loss. Today 2023 starts with `carryLong` at 0 and the whole gain stands. With the opening loss supplied, 2023 starts with 10,000 carried in, which more than covers the gain. With no sales, `CurrentYear` at 2025 and a 5,000 opening short-term loss, today's result is empty; afterwards `first` and `last` are both 2025 and that one year is walked with 5,000 carried in.

Tests should pin both of those cases, plus an empty result when there are no sales and either no opening loss or no current year, and a negative opening amount behaving like zero. The report code that fills `Inputs` probably needs a later change to collect the figures from the user. Whatever displays the lead year should also be checked with a lone year that has no sales.

@@ -5,7 +5,8 @@
 /// up to the current year, carrying any unused net capital loss forward (short-term losses offset
 /// before long-term) and offsetting gains with that carryforward before pricing each year. Years with
 /// supported tax tables are priced through the realized-gain estimator using that year's standard
-/// deduction.
+/// deduction. A loss left over from before the first sale can be supplied as the opening carryforward;
+/// with no sales at all, that loss is walked through the current year alone.
 /// </summary>
 public static class EquityGainTaxYears
 {
@@ -25,6 +26,18 @@
         public decimal StateRate { get; init; }
         public string? StateCode { get; init; }
         public int CurrentYear { get; init; }
+
+        /// <summary>
+        /// Unused short-term loss from before the recorded sales, as a positive amount. Carried into
+        /// the first sale year, or into the current year when there are no sales. Zero or less means none.
+        /// </summary>
+        public decimal OpeningShortTermLoss { get; init; }
+
+        /// <summary>
+        /// Unused long-term loss from before the recorded sales, on the same terms as
+        /// <see cref="OpeningShortTermLoss"/>.
+        /// </summary>
+        public decimal OpeningLongTermLoss { get; init; }
     }
 
     public sealed class YearResult
@@ -73,15 +86,21 @@
         var bySale = inp.Sales
             .GroupBy(s => s.Year)
             .ToDictionary(g => g.Key, g => (st: g.Sum(s => s.ShortTermGain), lt: g.Sum(s => s.LongTermGain)));
-        // No sales means no years at all, even if CurrentYear is set.
-        if (bySale.Count == 0) return Array.Empty<YearResult>();
+        bool anySales = bySale.Count > 0;
 
-        var first = bySale.Keys.Min();
+        // The opening loss seeds the carry; a negative amount would act as a gain, so it is floored.
+        decimal carryShort = Math.Max(0m, inp.OpeningShortTermLoss);
+        decimal carryLong = Math.Max(0m, inp.OpeningLongTermLoss);
+
+        // No sales means no years at all, unless an opening loss reaches a known current year.
+        bool openingLossOnly = !anySales && inp.CurrentYear > 0 && (carryShort > 0 || carryLong > 0);
+        if (!anySales && !openingLossOnly) return Array.Empty<YearResult>();
+
+        var first = anySales ? bySale.Keys.Min() : inp.CurrentYear;
         // The walk extends to CurrentYear so a carryforward is shown reaching the present year
         // even without sales there.
-        var last = Math.Max(bySale.Keys.Max(), inp.CurrentYear);
+        var last = anySales ? Math.Max(bySale.Keys.Max(), inp.CurrentYear) : inp.CurrentYear;
 
-        decimal carryShort = 0m, carryLong = 0m;
         var byYear = new List<YearResult>();
 
         for (int year = first; year <= last; year++)
